The consultation tests cover a delivery note sold as pending and collected another day, but only thinly. They mark it collected by hand in two places, and nothing stops a test from collecting a note that was never pending, or before it was sold. On the collection day they check only the late-collected amount, so the same money could also show as pending or as an ordinary collection, or be missing from what the collector hands in. A day with no activity is never consulted. Make impossible late collections fail clearly, and cover these cases.

A late collection is modelled today by selling a line in state 3 and then overwriting three fields on the returned object: IdEstadoAlbaran, IdEmpleadoCobro and FechaCobro. The total summary test does this for anterior, and the test for a note collected another day does it again for linea. The comment in Vender tells tests to do exactly that. The two copies differ only in the collector and the moment.

The weakness is that those assignments accept anything. If someone changes the state passed to Vender from 3 to 1 or 2, the overwrite hides it and the test no longer starts from a pending note. If someone drops an AddDays, the collection can land before the sale, and the page is then asked about a situation that cannot happen. In both cases the failure, if there is one, appears as a wrong amount on a screen, far from the mistake.

I want one helper, CobrarDespues, that takes the line, the collector and the moment, and refuses a line that is not pending or a moment that is not later than the sale's FechaAlta. Another option is to give Vender an optional collection date, but Vender describes the line as it is posted at the sale, and collecting is a second event on a line that already exists. Keeping them apart also lets the sale be read first and the collection second. The helper writes its fields under servidor.Datos.Bloqueo, so the checks and the three changes form one step for any code that takes the same lock; the present assignments take no lock where they stand.

The collector's number goes through unchanged, 101 in one test and 105 in the other. Vender fills the same field from usuario.Id, which probably matches the worker number for these users, but I have no reason to make the late collection depend on that. The comparison with the sale is strict in the sense that an equal moment is refused too: a note collected at the instant of sale is an ordinary collected one, which Vender already builds with state 1.

Take the note T900041, five units sold on 10 January at 10:00 as pending and collected by 105 on the 11th at 09:00. The present lines and the helper leave the same three values on it, so the amounts already asserted do not move. If the AddDays(1) were missing, the moment would be the 10th at 09:00, an hour before the sale: the present lines store it silently, while the helper throws an ArgumentException about the collection time. If the note were sold with state 2, the present lines turn it into a collected one, and the helper rejects it for not being pending.

On the collection day the test checks that only Maria's block appears and that it shows 16,50€ under late-collected notes. That leaves room for the same 16,50€ to appear a second time. I add that neither the pending figures nor the ordinary collected figures contain it, and that both her own amount to hand in and the day's overall one are 16,50€. The late note is the only money she takes that day, so the summary should give that figure in both places.

The last gap is the day with nothing in it. The test already moves the same page from the 10th to the 11th, so one more search for the 12th is the natural way to ask for it. It checks that no worker's block is there and that no late-collected label is left over, which also catches a page that keeps the previous results when a search finds nothing. I do not assert the overall totals of the empty day, because how a zero is written there still has to be checked and is not the point.

That search goes last, so whatever the page does with an empty result cannot disturb the other checks. The comment in Vender has to point at the helper, since it currently recommends setting the fields directly. The checks already in place on both days stay as they are.

@@ -45,13 +45,29 @@
                 // shows (10:00:00, or 10:00:34 when a test adds 34.5 seconds).
                 linea.Fecha = linea.FechaAlta = linea.FechaMovil = new DateTimeOffset(dia.AddHours(10));
                 // Only collected lines (state 1) get a collector and a collection date; tests that
-                // model a later collection set these fields afterwards on the returned line.
+                // model a later collection pass the returned line to CobrarDespues.
                 if (estado == 1)
                 {
                     linea.IdEmpleadoCobro = usuario.Id;
                     linea.FechaCobro = linea.FechaAlta;
                 }
                 return datos.Registrar(linea);
+            }
+        }
+
+        /// <summary>Collects a pending line some time after its sale; a line that is not pending, or a moment not after the sale, is rejected.</summary>
+        void CobrarDespues(Stock linea, int idEmpleado, DateTime momento)
+        {
+            var cobro = new DateTimeOffset(momento);
+            lock (servidor.Datos.Bloqueo)
+            {
+                if (linea.IdEstadoAlbaran != 3)
+                    throw new ArgumentException("Only a pending line (state 3) can be collected later.", nameof(linea));
+                if (cobro <= linea.FechaAlta)
+                    throw new ArgumentException("The collection must come after the sale.", nameof(momento));
+                linea.IdEstadoAlbaran = 1;
+                linea.IdEmpleadoCobro = idEmpleado;
+                linea.FechaCobro = cobro;
             }
         }
 
@@ -136,9 +152,7 @@
             // Yesterday's pending note, turned collected today by worker 101: it is not one of
             // today's sales but shows under Alb. pdte. cobrados as 5 × 3,3 = 16,50.
             var anterior = Vender(101, 1, 2, 5, 3, "T900020", dia.AddDays(-1));
-            anterior.IdEstadoAlbaran = 1;
-            anterior.IdEmpleadoCobro = 101;
-            anterior.FechaCobro = new DateTimeOffset(dia.AddHours(12));
+            CobrarDespues(anterior, 101, dia.AddHours(12));
             Vender(105, 4, 1, 2, 1, "T900025", dia);
 
             Entrar("jefe");
@@ -212,9 +226,7 @@
             var dia = new DateTime(2027, 1, 10);
             // Sold as pending, then marked collected by worker 105 at 09:00 the next day.
             var linea = Vender(101, 1, 2, 5, 3, "T900041", dia);
-            linea.IdEstadoAlbaran = 1;
-            linea.IdEmpleadoCobro = 105;
-            linea.FechaCobro = new DateTimeOffset(dia.AddDays(1).AddHours(9));
+            CobrarDespues(linea, 105, dia.AddDays(1).AddHours(9));
 
             Entrar("jefe");
             Hacer("tap Resumen diario", "tap Resumen total", "date EntFecconResumen " + dia.ToString("dd/MM/yyyy"), "tap Lupa.png");
@@ -228,6 +240,17 @@
             // late-collected note.
             Assert.Equal(new[] { "Resumen total de Maria" }, telefono.Textos().Where(t => t.StartsWith("Resumen total de")));
             Assert.Equal("16,50€", Tras("Alb. pdte. cobrados:").Single());
+            // It is counted once: neither as pending nor as one of the day's own collected notes.
+            Assert.DoesNotContain("16,50€", Tras("Albaranes pdte:"));
+            Assert.DoesNotContain("16,50€", Tras("Albaranes cobrados:"));
+            // It is the only money worker 105 takes that day, so it is all there is to hand in.
+            Assert.Equal("16,50€", Tras("Total a entregar").Single());
+            Assert.Equal("16,50€", Tras("Total a entregar:").Single());
+
+            // Nothing is sold or collected the day after: the previous search's block must go.
+            Hacer("date EntFecconResumen " + dia.AddDays(2).ToString("dd/MM/yyyy"), "tap Lupa.png");
+            Assert.DoesNotContain(telefono.Textos(), t => t.StartsWith("Resumen total de"));
+            Assert.Empty(Tras("Alb. pdte. cobrados:"));
         }
     }
 }
